Nutrient records carry an alternative code, but nobody can look a nutrient up by it. The find columns cover code, description, unit of measure and category code only. A user who knows just the alternative code has to find the record some other way first. Please make the alternative code searchable like the other codes, and support lookups on it with an index so that they stay cheap as the table grows. Several nutrients must still be able to share an alternative code or have none. The existing find columns and the uniqueness of Code must stay as they are.

The find columns of the nutrient object end with U_CatCode, and the summary on GetFindColumns says outright that AltCode and Remarks are defined but not offered. So the alternative code can be stored on a record, yet it is not one of the columns a user can search by. An alternative code exists largely so that a record can be recognised by a second identifier, and leaving it out of the search removes most of its value.

Take a nutrient with Code "VITC" and AltCode "E300". With the present lines, a search on "VITC" can match through U_Code, but "E300" has no column to match against, because only U_Code, U_Desc, U_UoM and U_CatCode are offered. With a fifth column whose alias is U_AltCode, "E300" leads to the same record, and the search on "VITC" behaves as before.

I put the new column after U_CatCode rather than next to U_Code. Grouping the two codes would look tidier, but the order of the list probably decides the order of the columns on the search form, and users are used to the present one. Appending leaves the first four columns in their places. The alias needs the U_ prefix like its neighbours, and the description is "Alternative Code", in the same style as "Category Code". Remarks stays out: it is probably free text, which makes a poor search column, and nothing in this need calls for it.

The second half is the index. GetIndexes returns one key, named "Index", on Code, so nothing there helps a lookup on AltCode. Once the column is offered for searching, exact lookups by that value become a normal way into the table, and a second key on it is a small cost for master data, which is read far more often than it is written. I keep it as a separate key instead of adding AltCode to the existing one. Widening the existing key to Code plus AltCode would weaken its guarantee, because two records with the same Code and different alternative codes would then both be accepted.

The new key must not be unique. Nothing in these lines says that alternative codes are distinct, and many records may have none at all. Suppose "VITC" and "ASCORB" both carry AltCode "E300": today both records can be stored, and with Unique set to tNO they still can. With tYES the second one would be refused, and creating the key on a table that already holds such a pair would probably fail. A second record with Code "VITC" is refused both before and after, since the key on Code keeps tYES. I set tNO explicitly rather than rely on whatever default UDOTableKey has, so that the intent can be read next to the other key.

The key needs a name of its own, because "Index" is taken on this table. I use "AltIndex", which is short and says what it covers. The column is given as "AltCode" without the U_ prefix, following the convention that the key on Code uses and that the summary points out. Mixing up the two conventions is the easiest mistake to make here, so the summary should name both keys and keep that remark.

Several comments state counts that become false: the file header speaks of four find columns and one unique index, the comment above the behaviour flags pairs CanFind with four columns, and both helper summaries describe the old contents. They all have to be corrected along with the code. CanFind itself is already on, so no flag changes.

A test should pin down that the find columns are the four existing aliases in their present order followed by U_AltCode, and that there are two keys, a unique one on Code and a non-unique one on AltCode. What still has to be checked is how the installer treats a database where the object is already registered. It probably adds missing find columns and keys during an update, but an upgrade of an existing installation should confirm that, ideally with duplicate and empty alternative codes in the table.

@@ -1,6 +1,7 @@
 /*
  * Defines the master-data user-defined object that holds nutrient records. CreateUDOTable builds a
- * UDOTable from the six header fields, four find columns and one unique index returned by the
+ * UDOTable from the six header fields, five find columns and two indexes (a unique one on Code and
+ * a non-unique one on AltCode) returned by the
  * private helpers, then sets its registration, archive name, behaviour flags and authorization
  * tree. The helpers are independent builders that share no state, so the order in which they are
  * called does not matter. TableName, UdoCode and ArchiveTableName come from outside this file.
@@ -49,7 +50,7 @@
             table.ArchiveTableName = ArchiveTableName;
             
             // Archive, cancel, close, default form and year transfer are switched off, while
-            // delete, find and change logging are on. CanFind is paired with the four columns
+            // delete, find and change logging are on. CanFind is paired with the five columns
             // built in GetFindColumns.
             table.CanArchive = BoYesNoEnum.tNO;
             table.CanCancel = BoYesNoEnum.tNO;
@@ -128,8 +129,9 @@
         }
 
         /// <summary>
-        /// Each alias is the U_-prefixed name of a field from GetHeaderFields. AltCode and Remarks
-        /// are defined but not offered as find columns.
+        /// Each alias is the U_-prefixed name of a field from GetHeaderFields. AltCode comes last,
+        /// so the columns before it keep their positions. Remarks is defined but not offered as a
+        /// find column.
         /// </summary>
         private List<IUDOFindColumn> GetFindColumns()
         {
@@ -154,15 +156,22 @@
             col.SetColumnAlias("U_CatCode");
             col.SetColumnDescription("Category Code");
             cols.Add(col);
+
+            // Lookups on this column are supported by the "AltIndex" key from GetIndexes.
+            col = new UDOFindColumn();
+            col.SetColumnAlias("U_AltCode");
+            col.SetColumnDescription("Alternative Code");
+            cols.Add(col);
             
 
             return cols;
         }
 
         /// <summary>
-        /// A single unique key, named "Index", covers the Code field, so two nutrient records with
-        /// the same Code value cannot both be stored. The column is named without the U_ prefix,
-        /// unlike the find aliases.
+        /// A unique key, named "Index", covers the Code field, so two nutrient records with the
+        /// same Code value cannot both be stored. A second key, named "AltIndex", covers AltCode
+        /// and only supports lookups: it is not unique, so records may share an alternative code
+        /// or have none. The columns are named without the U_ prefix, unlike the find aliases.
         /// </summary>
         private List<IUDOTableKey> GetIndexes()
         {
@@ -170,6 +179,11 @@
 
             var index = new UDOTableKey("Index", TableName, new string[] { "Code" });
             index.Unique = BoYesNoEnum.tYES;
+            list.Add(index);
+
+            // Must stay non-unique: existing records can hold equal or empty alternative codes.
+            index = new UDOTableKey("AltIndex", TableName, new string[] { "AltCode" });
+            index.Unique = BoYesNoEnum.tNO;
             list.Add(index);
 
             return list;
